The social link buttons on the main menu do not always get their proper size back after a hover. The effect assumes every button is laid out at scale 1, so a button placed at another scale jumps too far on hover and then settles at the wrong size for good. A button that is hidden while the pointer is on it can also come back still enlarged. Hovering should grow each button by a fifth of its own size, leaving should restore exactly that size, and hiding the menu should leave nothing enlarged. Buttons laid out at scale 1 should hover as they do today.

The hover effect is a pair of tweens with absolute targets. EnterFX kills whatever runs on the transform and scales it to 1.2f over 0.2 seconds, and ExitFX does the same towards 1.0f. Nothing in either method looks at the scale the button had beforehand. The comment in EnterFX says the button grows to 1.2 times its size, but that holds only when its size happens to be 1. For any other layout the code and its comment disagree, and I take the comment as the intent.

A concrete case shows the damage. Take a button laid out at 0.8 on all axes. Today the first pointer enter brings it to 1.2, which is one and a half times its size, and the pointer exit leaves it at 1.0. It never sees 0.8 again while that instance lives, so one pass of the mouse permanently changes the layout. A button mirrored with an x scale of -1 fares worse, because a uniform target of 1.2 turns it around on the first hover.

The second gap is about time rather than numbers. The only thing that shrinks a button is ExitFX, and it runs only when OnExit is raised. If the menu is deactivated while the pointer rests on a button, Unity does not deliver pointer events to inactive components, so the exit probably never comes. A button laid out at 1 then sits at 1.2 while hidden and still shows 1.2 when the menu returns, with the pointer possibly somewhere else entirely.

Both gaps have the same root: the component does not remember what size a button is supposed to have. So I record the local scale of each button in Awake, before any listener exists, in a dictionary keyed by button. EnterFX then aims for that scale times 1.2f, ExitFX aims for the scale itself, and a new OnDisable puts it back directly. With the 0.8 button, enter now ends at 0.96 and exit at 0.8. The mirrored one goes to -1.2 on x and back to -1.

I considered reading the scale inside EnterFX instead, which would avoid the extra pass in Awake. The trouble is that enter can arrive while the exit tween is still running. A button on its way down from 1.2 might be at 1.1 at that moment, and that in-between value would be taken as its real size, so each quick re-entry could push it further off. Awake is the one moment when no hover tween from this component can have touched the scale. If something else animates the buttons in from zero, that probably starts later than Awake, but it is worth checking in the scene.

In OnDisable I set the scale at once rather than calling ExitFX. A tween there would keep working on an object nobody sees, and if the menu came back within 0.2 seconds the player would catch the tail of it. It would also leave a tween alive on a transform that may be about to be destroyed, since OnDisable runs on destruction too. Killing first and assigning afterwards covers both: no hover tween can overwrite the restored value, and none is left running on a dead target.

Restoring all recorded buttons is broader than restoring just the hovered one. I could track the current button, but one that has just been left may still be shrinking, so a single reference would miss it. Going over the whole set costs eight assignments on a rare event. The price is that a scale some other script gives a button after Awake is overwritten when the menu is hidden, but a hover already forces the scale today, so I accept that.

Two null cases need care. When a scene unloads, a button can already be destroyed by the time this OnDisable runs, and touching its transform would throw, so destroyed keys are skipped. In Awake, a button left unassigned in the inspector is skipped while recording. Without that check the recording pass would throw before a single listener is added, whereas today the buttons wired ahead of the missing one still work. The missing one still fails when its own listeners are added, so the setup mistake stays just as noticeable.

The lookups in EnterFX and ExitFX use the indexer without a fallback. That is safe because a listener can only be attached to a button that is not null, and every such button has been recorded by then. Writing entries through the indexer also means that the same button assigned to two fields does not throw, which an Add call would do.

For buttons at scale 1 the targets come out as before: 1.2 on every axis on enter and 1 on exit, with the same duration and OutBack ease. The comments need to follow, though. The summary of ExitFX speaks of normal size, the one on Awake mentions only listeners, and the header should say why OnDisable exists.

A play mode test should pin down four things. A button at 0.8 ends at 0.96 after enter and at 0.8 after exit. Entering again halfway through the exit tween and then leaving still ends at 0.8. Deactivating the menu after an enter gives the recorded scale immediately, and it is unchanged a second later. A button at scale 1 still goes to 1.2 and back. By hand I would also check that reopening the menu with the pointer already on a button raises OnEnter again, which depends on the button class.

@@ -3,8 +3,11 @@
  * system browser through Application.OpenURL, and pointer enter and exit play a short scale tween.
  * Each listener captures its own button, so the shared EnterFX and ExitFX tween whichever button
  * raised the event. Awake adds listeners without removing any and runs once per instance.
+ * It also records the scale of each button. The tweens are relative to that scale, and OnDisable
+ * puts it back, since a button hidden under the pointer may never get its pointer exit.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GalroLio.GUI
@@ -36,10 +39,37 @@
         private GUIButtonSimple _buttonSteam;
 
         /// <summary>
+        /// The local scale of each button as it was in Awake, before any hover effect.
+        /// </summary>
+        private readonly Dictionary<GUIButtonSimple, Vector3> _restScales = new Dictionary<GUIButtonSimple, Vector3>();
+
+        /// <summary>
+        /// Records the scale each button starts with, then wires the buttons.
         /// Each button gets three listeners: click, pointer enter and pointer exit.
         /// </summary>
         private void Awake()
         {
+            GUIButtonSimple[] buttons =
+            {
+                _buttonGarsaVex,
+                _buttonTwitter,
+                _buttonTwitch,
+                _buttonDiscord,
+                _buttonFacebook,
+                _buttonGamepedia,
+                _buttonReddit,
+                _buttonSteam
+            };
+
+            foreach (GUIButtonSimple button in buttons)
+            {
+                // An unassigned button is skipped here and still fails at its own listeners below.
+                if (button != null)
+                {
+                    _restScales[button] = button.transform.localScale;
+                }
+            }
+
             _buttonGarsaVex.OnClick.AddListener(() => OpenURL("https://www.studio.example"));
             _buttonGarsaVex.OnEnter.AddListener(() => EnterFX(_buttonGarsaVex));
             _buttonGarsaVex.OnExit.AddListener(() => ExitFX(_buttonGarsaVex));
@@ -74,7 +104,26 @@
         }
 
         /// <summary>
-        /// Returns the button to normal size over 0.2 seconds with an OutBack ease, which
+        /// Puts every button back to its recorded scale at once. A button hidden under the
+        /// pointer may get no pointer exit and would otherwise come back still enlarged.
+        /// </summary>
+        private void OnDisable()
+        {
+            foreach (KeyValuePair<GUIButtonSimple, Vector3> restScale in _restScales)
+            {
+                // A button may already be destroyed when the scene unloads.
+                if (restScale.Key == null)
+                {
+                    continue;
+                }
+
+                _ = restScale.Key.transform.DOKill();
+                restScale.Key.transform.localScale = restScale.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button to its recorded scale over 0.2 seconds with an OutBack ease, which
         /// overshoots slightly before settling.
         /// </summary>
         private void ExitFX(GUIButtonSimple pButton)
@@ -83,14 +132,15 @@
             // DOKill first stops any running tween on the transform, so a quick enter followed by
             // an exit does not leave two tweens fighting over the scale.
             _ = pButton.transform.DOKill();
-            _ = pButton.transform.DOScale(1.0f, 0.2f).SetEase(Ease.OutBack);
+            _ = pButton.transform.DOScale(_restScales[pButton], 0.2f).SetEase(Ease.OutBack);
         }
 
         private void EnterFX(GUIButtonSimple pButton)
         {
             _ = pButton.transform.DOKill();
-            // Enlarges the button to 1.2 times its size over 0.2 seconds.
-            _ = pButton.transform.DOScale(1.2f, 0.2f).SetEase(Ease.OutBack);
+            // Enlarges the button to 1.2 times its recorded scale over 0.2 seconds. The current
+            // scale is no base for this, as an exit tween may have been stopped halfway.
+            _ = pButton.transform.DOScale(_restScales[pButton] * 1.2f, 0.2f).SetEase(Ease.OutBack);
         }
 
         void OpenURL(string pUrl)
